The tool tests repeat themselves in ways that make them harder to read and extend. The blocking-action setup for the task queue is written out twice, once as a loop and once as four copied calls. The app-data cleanup and path building are spelled out inline. The clear/stop/dispose test also contains an unrelated 1000-iteration dispose race, so a failure there is reported under the wrong name. I want the shared setup written once and the dispose race reported as its own test. Every assertion must stay as strict as it is today.

Two task-queue tests need workers that stay busy until the test lets them go. Both build a `ManualResetEventSlim` called `release` and queue actions of the form `_ => release.Wait()`. `TaskQueue_GrowsToMaxAndShrinksToMin` does this with a ten-step for loop. `TaskQueue_ClearStopAndDispose` writes the same lambda three times in a row, then once more after `Clear`. The intent in each case is only "queue N blocked actions", but it reads as a loop in one place and copied calls in the other. Anyone adding another blocking test has to copy the lambda a third time.

I will add a small private static helper that takes the queue, the release event and a count, and queues that many `release.Wait()` actions. The growth test then calls it with 10. The clear test calls it with 3 before `Clear` and with 1 before `Stop`. The number of actions queued, the lambda body and the order of calls all stay as they are, so `CurrentThreadCount == 4`, `CompletedTaskCount == 10` and the zero counts after `Clear` and `Stop` are checked against the same workload.

For example, the growth test today runs the loop for i from 0 to 9, calling `queue.Add(_ => release.Wait())` ten times. With the helper it runs `AddBlocked(queue, release, 10)`, whose loop makes the same ten calls in the same order. The clear test today makes three identical calls and then `Clear`. With the helper it makes `AddBlocked(queue, release, 3)` and then `Clear`, and the queue holds exactly the same three items when `Clear` runs.

The helper returns nothing, because neither test keeps the items these calls return. The comment about ten blocked actions pushing the queue to four threads moves out of the loop body and sits above the helper call, where it still describes the call.

The second problem is in `TaskQueue_ClearStopAndDispose`. After checking `Clear`, `Stop`, the `ObjectDisposedException` from `Add` and releasing the blocked actions, it goes on to a different scenario. It creates 1000 fresh queues, adds an empty action to each, sleeps 0 or 1 ms depending on `i % 2`, disposes the queue, and finally sleeps 200 ms. That loop shares nothing with the first half of the test: not the queue, not `release`, not any assertion. If it crashes a worker, the failure appears under a name about clearing and stopping, which points the reader at the wrong behaviour.

I will end the clear/stop/dispose test right after `release.Set()`. The loop, its comments and the trailing `Thread.Sleep(200)` move into a new fact named for what it guards: a queue disposed while its worker returns to waiting. The loop body, the 1000 iterations, the alternating sleep and the 200 ms grace period stay exactly as written. The new test stresses the same timing window, and the original test still checks everything it checked before.

I considered turning the race into a theory with the sleep length as data. That would split the 0 ms and 1 ms cases into separate runs and lose the alternation within one run that the comment describes, so I keep the loop as it is.

One edge case is ordering. Today the race loop runs after `release.Set()` in the same method, so any blocked workers from the first half were already released. In its own fact the loop never touches `release`, and each `idle` queue is new, so nothing from the first half carries over. The test class's facts probably run one after another by default, so the 200 ms grace period still falls inside the new test and not inside a neighbour.

The third piece of duplication is in `PathUtils_KeepsFoldersNumbersPastFilesAndOverwritesText`. It opens with nine lines of setup: create `AccountConfig.AppDataPath`, then delete every directory and every file matching `PathTest*`. That block says nothing about the behaviour under test and pushes the real assertions down. I will move it into a private static method whose summary keeps the existing explanation that it clears earlier PathTest entries so the numbering starts fresh. The test then opens with one call to it. The two `GetDirectories`/`GetFiles` loops, the recursive `Directory.Delete` and the `CreateDirectory` call move unchanged, so the file system is in the same state when `CreateFileDirectoryIfNeed("PathTest")` first runs.

The same test builds paths under the app-data folder three times with `Path.Combine(AccountConfig.AppDataPath, ...)`: for the expected `PathTest` folder, for the `PathTestFile` blocker file and for the `PathTestRole` role file. I will add a one-line expression-bodied helper that combines a single name with `AccountConfig.AppDataPath`. The role file becomes `Path.Combine(InAppData("PathTestRole"), "role.txt")`.

Take the first assertion. Today the expected value is `Path.Combine(AccountConfig.AppDataPath, "PathTest")`, and with the helper it is `InAppData("PathTest")`, which evaluates to that identical string. For the role file, `Path.Combine(AccountConfig.AppDataPath, "PathTestRole", "role.txt")` and `Path.Combine(Path.Combine(AccountConfig.AppDataPath, "PathTestRole"), "role.txt")` give the same result, because `Path.Combine` inserts one separator at each join either way. The comparison against `CreatUserRoleFilePath("role.txt", "PathTestRole")` is therefore exactly as strict as before.

I leave the `Assert.EndsWith` check on `" (1)"` as it stands. It compares against `Path.DirectorySeparatorChar` plus the folder name, not against a full app-data path, so the helper would not shorten it. The empty-name case, the overwrite of "a longer text" with "short" and the final `File.ReadAllText` check are also untouched.

I am not adding other helpers. The three `Assert.Throws<ArgumentOutOfRangeException>` lines each set a different property or value and read clearly as they are. The two event handlers in the `SetValue` test differ in their prefix, and merging them would hide the ordering the test is about. The server, ping and single-instance tests have no repetition.

Nothing outside this class refers to these members: the new helpers are private, and the existing public `StaticValue` property keeps its name. All helpers use only types the file already imports: `TaskQueue`, `ManualResetEventSlim`, `Path`, `Directory`, `File` and `AccountConfig`. No new using directive is needed. After the change the suite should report one more fact than before, and every assertion that exists today still runs with the same expected values.

@@ -40,6 +40,39 @@
         /// </summary>
         private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 10000));
 
+        /// <summary>
+        /// Queues count actions that each keep a worker blocked until release is set.
+        /// </summary>
+        private static void AddBlocked(TaskQueue queue, ManualResetEventSlim release, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                queue.Add(_ => release.Wait());
+            }
+        }
+
+        /// <summary>
+        /// Full path of a name directly under AccountConfig.AppDataPath, where PathUtils creates
+        /// its folders.
+        /// </summary>
+        private static string InAppData(string name) => Path.Combine(AccountConfig.AppDataPath, name);
+
+        /// <summary>
+        /// Removes earlier PathTest folders and files so the folder numbering starts fresh.
+        /// </summary>
+        private static void DeletePathTestEntries()
+        {
+            Directory.CreateDirectory(AccountConfig.AppDataPath);
+            foreach (var dir in Directory.GetDirectories(AccountConfig.AppDataPath, "PathTest*"))
+            {
+                Directory.Delete(dir, true);
+            }
+            foreach (var taken in Directory.GetFiles(AccountConfig.AppDataPath, "PathTest*"))
+            {
+                File.Delete(taken);
+            }
+        }
+
         [Fact]
         public void TaskQueue_RunsActionsWithItsContextOnWorkers()
         {
@@ -109,12 +142,9 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => queue.MinThreadCount = 5);
                 Assert.Throws<ArgumentOutOfRangeException>(() => queue.MaxThreadCount = 0);
 
-                for (var i = 0; i < 10; i++)
-                {
-                    // Ten blocked actions keep every worker busy, which pushes the queue up to its
-                    // maximum of 4 threads.
-                    queue.Add(_ => release.Wait());
-                }
+                // Ten blocked actions keep every worker busy, which pushes the queue up to its
+                // maximum of 4 threads.
+                AddBlocked(queue, release, 10);
                 WaitUntil(() => queue.CurrentThreadCount == 4);
                 release.Set();
                 // After release, all 10 tasks must finish and the queue must drop back to a single
@@ -128,14 +158,12 @@
         {
             var release = new ManualResetEventSlim();
             var queue = new TaskQueue();
-            queue.Add(_ => release.Wait());
-            queue.Add(_ => release.Wait());
-            queue.Add(_ => release.Wait());
+            AddBlocked(queue, release, 3);
             // Clear is expected to drop the queued tasks while they are still blocked.
             queue.Clear();
             Assert.Equal(0, queue.CurrentTaskCount);
 
-            queue.Add(_ => release.Wait());
+            AddBlocked(queue, release, 1);
             // Stop is expected to leave no tasks and no worker threads.
             queue.Stop();
             Assert.Equal(0, queue.CurrentTaskCount);
@@ -145,7 +173,11 @@
             Assert.Throws<ObjectDisposedException>(() => queue.Add(_ => { }));
             // Released only after Dispose so any blocked actions can return.
             release.Set();
-
+        }
+
+        [Fact]
+        public void TaskQueue_SurvivesDisposeWhileAWorkerReturnsToWait()
+        {
             // A queue disposed while its worker finishes a task and goes back to wait must not
             // bring the process down.
             for (int i = 0; i < 1000; i++)
@@ -189,30 +221,21 @@
         [Fact]
         public void PathUtils_KeepsFoldersNumbersPastFilesAndOverwritesText()
         {
-            // Removes earlier PathTest folders and files so the numbering below starts fresh.
-            Directory.CreateDirectory(AccountConfig.AppDataPath);
-            foreach (var dir in Directory.GetDirectories(AccountConfig.AppDataPath, "PathTest*"))
-            {
-                Directory.Delete(dir, true);
-            }
-            foreach (var taken in Directory.GetFiles(AccountConfig.AppDataPath, "PathTest*"))
-            {
-                File.Delete(taken);
-            }
+            DeletePathTestEntries();
 
             var first = PathUtils.CreateFileDirectoryIfNeed("PathTest");
-            Assert.Equal(Path.Combine(AccountConfig.AppDataPath, "PathTest"), first);
+            Assert.Equal(InAppData("PathTest"), first);
             // A second call returns the existing folder instead of adding a number.
             Assert.Equal(first, PathUtils.CreateFileDirectoryIfNeed("PathTest"));
             // A file already holding the name pushes the folder to the name with " (1)" added.
-            File.WriteAllText(Path.Combine(AccountConfig.AppDataPath, "PathTestFile"), "");
+            File.WriteAllText(InAppData("PathTestFile"), "");
             var numbered = PathUtils.CreateFileDirectoryIfNeed("PathTestFile");
             Assert.EndsWith(Path.DirectorySeparatorChar + "PathTestFile (1)", numbered);
             Assert.True(Directory.Exists(numbered));
 
             Assert.Equal("", PathUtils.CreatUserRoleFilePath("", "PathTestEmpty"));
             var file = PathUtils.CreatUserRoleFilePath("role.txt", "PathTestRole");
-            Assert.Equal(Path.Combine(AccountConfig.AppDataPath, "PathTestRole", "role.txt"), file);
+            Assert.Equal(Path.Combine(InAppData("PathTestRole"), "role.txt"), file);
 
             PathUtils.TxtFileOverwrite(file, "a longer text");
             // Writing a shorter text after a longer one checks that no tail is left: the file must
